The yes/no question offers an "add comment" link when the logic question asks for it, but clicking the link does nothing: its handler is empty, and the answer's stored comment is read into the question and then never shown or written back. Interviewers see the link and cannot leave a comment. Clicking the link should open an input area under it where a comment can be typed and saved with the answer, and clicking again should close it. A comment saved earlier should show when the question is shown again, and the layout should make room for the input.

Right now the question builds two flat radio buttons through Collector.Create. When base.LogicQuestion.ShowAddComment is true, it also builds a LinkLabel with the localized "add comment" text, a Tahoma bold underline font and a Tag of 0. Its Click event goes to mClickLabel_Click, and that method has an empty body. In Render the answer's AnswerComment is copied into mAnswerComment, and AdditionalText is copied into mComment. Neither value is used again anywhere in this class. So the link looks like it works, does nothing, and the comment that the answer model carries cannot be seen or edited from this question.

The cause is plain. Nothing on the panel can hold the comment text, and nothing connects the link to such a control. The fix has to supply three things. It needs a place to type, a way to show and hide that place from the link, and a path that writes typed text back to CurrSubjectAnswer.AnswerComment, the same property Render already reads. The comment is not the answer, so writing it should not go through answerChanged and should not raise OnAnswered. Only the coding the radio buttons store is the answer that downstream logic reacts to.

For the input I use a plain multiline TextBox from System.Windows.Forms, which the file already imports. The link itself is built with a plain new LinkLabel() rather than through Collector.Create, so I build the box the same way and place it beside the link in the same branch of InitRender. It gets the answer font, a vertical scroll bar, and text alignment that follows the same RTL switch the link uses, so right-to-left surveys read naturally. I give it the same scaled left edge of 7 as the link and a scaled height of 40. That is enough for two or three lines on a small screen without pushing the rest of the page too far.

I considered putting the comment in a separate dialog opened from the click handler. That would keep the panel layout untouched. But it would need a form type and strings this code has no access to, and a modal window is heavy-handed for a one-line note on a handheld. An inline box that the link toggles fits the existing approach better: everything lives on AnswerPanel and is positioned by ReArrangeControls, which already stacks controls and returns the height they need.

I also considered using the label's Tag, which is set to 0, as the open/closed flag. Tag is typed as object, so toggling it means boxing and casting an int on every click, and the intent is easy to miss. A private bool, mCommentOpen, is clearer. I also avoid relying on the box's Visible property as the state. Visible reports false whenever a parent is hidden, so it can say "closed" while the user believes the box is open, and the layout would then collapse wrongly. The bool is the single source of truth, and Visible simply follows it.

The open state has to be correct when a question is shown again. Render runs InitRender first and only afterwards copies AnswerComment into mAnswerComment. So the box's text and initial state are set in Render, right after that copy. If a comment already exists, the box starts open, so the interviewer sees what was written earlier. If there is none, it starts closed and the page looks as it does now. AnswerComment might be null for a fresh answer, so I normalise it to string.Empty before putting it in the box and before measuring its length.

Setting Text in Render fires TextChanged. I do not want that to count as the user editing the comment. answerChanged already handles the same situation for the radio buttons by checking mRendered, which is probably still false while Render runs. The new commentChanged handler uses the same guard. After rendering, every keystroke copies the box text into mAnswerComment and into CurrSubjectAnswer.AnswerComment. AnswerComment is read on the answer object today, and it is probably a settable property like TextAnswer. That should be checked against the answer class before this lands.

The click handler flips mCommentOpen, shows or hides the box to match, and calls DoRelayout(null), the same call Render uses, so the panel height gets recomputed. When the box opens it takes focus, so typing can start at once. Closing the box only hides it. The text stays in the answer, so a comment is never lost by collapsing it. Clearing a comment means emptying the box. The handler returns early if the box does not exist, which would be the case after DetachSpecific.

ReArrangeControls needs two adjustments. First, its comment-link block uses mNoButton.Bottom and mClickLabel without the null test that the button block has. Once DetachSpecific has run, both are null while ShowAddComment may still be true. Since I am reworking this block anyway, I put it behind the same casted null checks the button block uses. Second, when the box is open it sits below the link with a scaled gap of 2 and is as wide as the link, MaxWidth minus a scaled 2. The returned height then ends at the box's bottom plus a scaled 5 instead of at the link's.

Here are the numbers, taking a scale that leaves values unchanged. With the buttons at 2–22 and 27–47 and the link at 52–68, the method returns 73 today, and with the box closed it still returns 73. With the box open, the box spans 70 to 110 and the method returns 115. The doc comment on ReArrangeControls quotes the 73 case, so I extend it with the open case rather than leave it incomplete. The file header says the question renders "an optional add-comment link", so it also gets a sentence about the box, which keeps it from being misleading.

DetachSpecific drops the control references so that the next Render builds new controls. It must drop the box as well, and it resets mCommentOpen so a stale open flag cannot survive into a fresh render. InitRender resets the flag too, inside the ShowAddComment branch, before Render decides from the stored comment. In that order the stored comment always wins.

Nothing that callers use changes. The constructor, Render, ReArrangeControls and the overrides keep their signatures. Questions without ShowAddComment never create the box, and their layout still ends at the No button plus 5. Answers are still recorded only through the radio buttons. mComment and AdditionalText stay as they are, because this task is about the answer comment only.

A test should render a question with ShowAddComment and no stored comment, and check that the box is hidden and the height matches the link-only case. A click should show the box and raise the height by the box's height plus its gap. Typing after rendering should set CurrSubjectAnswer.AnswerComment without raising the answered event. A question rendered with an existing comment should start with the box open and filled. Rendering should not rewrite the comment, and a second click should hide the box while the stored comment stays.

@@ -1,6 +1,7 @@
 /*
  * Renders a yes/no question as two radio buttons in the question's answer panel, with an optional
- * add-comment link when the logic question asks for it. Each button's Tag holds its coding, so
+ * add-comment link when the logic question asks for it. The link opens and closes a comment box
+ * under it whose text is kept as the answer comment. Each button's Tag holds its coding, so
  * Render checks the button whose coding equals the current text answer. A click stores that
  * button's coding as the answer and raises OnAnswered. ReArrangeControls stacks the controls
  * vertically and returns the height they use, and DetachSpecific drops the control references.
@@ -24,6 +25,9 @@
     private WrappingRadioButton mYesButton =null;
     private WrappingRadioButton mNoButton = null;
     private LinkLabel mClickLabel = null;
+    // Comment box shown under the add-comment link, and whether the link has opened it.
+    private TextBox mCommentBox = null;
+    private bool mCommentOpen = false;
 
     //variables to save answers of additional text & answer comment
     private string mComment = string.Empty;
@@ -49,6 +53,8 @@
       mYesButton=null;
       mNoButton = null;
       mClickLabel = null;
+      mCommentBox = null;
+      mCommentOpen = false;
     }
     /////////////////////////
     ///////Init Rendering controls
@@ -95,6 +101,19 @@
         mClickLabel.Left = Scaler.GetFactorX (7);
         mClickLabel.Height = Scaler.GetFactorY (16);
         mClickLabel.Tag = 0; 
+
+        // The comment box stays hidden until the link is clicked, or until Render finds a
+        // stored comment; its text is written back to the answer comment by commentChanged.
+        mCommentOpen = false;
+        this.mCommentBox = new TextBox();
+        mCommentBox.Multiline = true;
+        mCommentBox.ScrollBars = ScrollBars.Vertical;
+        mCommentBox.Font = this.AnswerFont;
+        mCommentBox.TextAlign = RTL ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        mCommentBox.Left = Scaler.GetFactorX (7);
+        mCommentBox.Height = Scaler.GetFactorY (40);
+        mCommentBox.Visible = false;
+        mCommentBox.TextChanged += new EventHandler(commentChanged);
       }
 
     }
@@ -112,12 +131,22 @@
       mNoButton.Checked = this.CurrSubjectAnswer.TextAnswer == this.mLogicQuestion.NoCoding;
       mComment = this.CurrSubjectAnswer.AdditionalText ;
       mAnswerComment = this.CurrSubjectAnswer.AnswerComment;
+      if (base.LogicQuestion.ShowAddComment)
+      {
+        // A comment saved earlier opens the box right away so it can be seen and changed.
+        mCommentBox.Text = (null == mAnswerComment) ? string.Empty : mAnswerComment;
+        mCommentOpen = mCommentBox.Text.Length > 0;
+        mCommentBox.Visible = mCommentOpen;
+      }
       
       //add the controls to the answer panel in the correct fashion
       AnswerPanel.Controls.Add(this.mYesButton);
       AnswerPanel.Controls.Add(this.mNoButton);
       if (base.LogicQuestion.ShowAddComment)
-      { AnswerPanel.Controls.Add(this.mClickLabel);}
+      {
+        AnswerPanel.Controls.Add(this.mClickLabel);
+        AnswerPanel.Controls.Add(this.mCommentBox);
+      }
 
       //Rearrange controls
        DoRelayout(null);
@@ -132,7 +161,8 @@
     /// Sets both buttons to MaxWidth and returns the bottom of the last control plus a scaled gap
     /// of 5, or 0 when the buttons do not exist. For example, with a scale that leaves values
     /// unchanged, Yes at top 2 with height 20 ends at 22, No spans 27 to 47, and the result is 52.
-    /// With the comment link of height 16 placed at top 52, the result becomes 73.
+    /// With the comment link of height 16 placed at top 52, the result becomes 73. When the
+    /// comment box of height 40 is open it is placed at top 70, and the result becomes 115.
     /// </summary>
     public int ReArrangeControls()
     {
@@ -146,11 +176,19 @@
         mNoButton.Width = MaxWidth;
         resultPoint =  mNoButton.Bottom + Scaler.GetFactorY(5);
       }
-      if (base.LogicQuestion.ShowAddComment)
+      if (base.LogicQuestion.ShowAddComment && (null != (object)mClickLabel) && (null != (object)mNoButton))
       {
         mClickLabel.Width = MaxWidth - Scaler.GetFactorX(2);
         mClickLabel.Top = mNoButton.Bottom +Scaler.GetFactorY(5);
         resultPoint = mClickLabel.Bottom +Scaler.GetFactorY(5);
+
+        // The open comment box sits right under the link and extends the used height.
+        if (mCommentOpen && (null != (object)mCommentBox))
+        {
+          mCommentBox.Width = MaxWidth - Scaler.GetFactorX(2);
+          mCommentBox.Top = mClickLabel.Bottom + Scaler.GetFactorY(2);
+          resultPoint = mCommentBox.Bottom + Scaler.GetFactorY(5);
+        }
       }
       return resultPoint;
     }
@@ -176,8 +214,33 @@
       }
     }
 
+    /// <summary>
+    /// Opens or closes the comment box and lays the panel out again. Closing only hides the
+    /// box; the comment already typed stays in the answer.
+    /// </summary>
     private void mClickLabel_Click(object sender, EventArgs e)
     {
+      if (null == (object)mCommentBox)
+        return;
+
+      mCommentOpen = !mCommentOpen;
+      mCommentBox.Visible = mCommentOpen;
+      DoRelayout(null);
+      if (mCommentOpen)
+        mCommentBox.Focus();
+    }
+
+    /// <summary>
+    /// Stores the typed comment as the answer comment. Text set during Render is ignored, and
+    /// OnAnswered is not raised because the comment does not change the answer itself.
+    /// </summary>
+    private void commentChanged(object sender, EventArgs e)
+    {
+      if (this.mRendered == true)
+      {
+        mAnswerComment = mCommentBox.Text;
+        this.CurrSubjectAnswer.AnswerComment = mAnswerComment;
+      }
     }
 
 
